The setup download can silently produce a settings file that will never work. The checkUser endpoint can tell whether a client account is valid, locked or unknown. Post, however, stores and returns whatever it is given: an unknown or locked ManicTime user just yields a file without an access token, and a domain username without a "DOMAIN\" prefix, or with a wrong password, is written anyway. That broken file then replaces the stored deployment content.

Post should check the client account the same way checkUser does. When the result is not success, it should refuse with a bad request that carries the status, and store nothing. Callers that checkUser always answers with success should see no change.

Today the controller has two separate views of what a valid client account is. CheckUser treats it as a real check. It asserts CreateSetup and answers Success straight away for callers holding ModifyNotAllowed. Otherwise, inside a try block, it rejects an empty username. In ManicTime mode it looks up non-deleted ManicTime users by the lowercased name and returns Invalid, Success or Locked. In domain mode it requires exactly one backslash and validates the credentials with a PrincipalContext, and every exception turns into Invalid after being logged. Post does none of this. It builds the server section, looks up a token or resolves a password, writes the result through the global-scope updater and returns it as a download.

The weakness is in what Post accepts. In ManicTime mode, an unknown or locked user leaves server.AccessToken null. Because the JSON is serialized with NullValueHandling.Ignore, the downloaded file has no token at all, yet it still replaces the stored deployment content. In domain mode, the username is only trimmed, without the backslash shape check, and the password, whether from the form or from the stored file, is never tried. The web UI may well call checkUser before posting, but nothing on the server enforces it, so a direct post or a UI bug can overwrite a working configuration with a broken one.

I want Post to run exactly the same check as CheckUser, not a second, slightly different copy. The natural way is to lift the try/catch body of CheckUser into a private ValidateClientAsync and have CheckUser call it. CheckUser keeps its CreateSetup assertion and its ModifyNotAllowed short cut and then returns the awaited status. The body moves unchanged. It still reads the snapshot inside the try, so a failure there is still caught and reported as Invalid, and the ManicTime lookup and the domain validation stay as they are. CheckUser's answers for every input therefore stay what they are today.

The one thing in that body tied to CheckUser's parameters is the stored-password substitution, which reads `if (!updateClientPassword)`. For the helper I am turning this into a positive flag, useStoredPassword. CheckUser passes !updateClientPassword, which keeps its meaning exactly. Post always passes false, because by the time it validates it has already resolved server.Password itself, either from model.ClientPassword or from the stored deployment file. Passing that resolved value avoids reading the deployment file twice. It also guarantees that the password being checked is the same one that goes into the file.

I also considered moving the password lookup ahead of the helper call. The catch is that the substitution happens only in domain mode and only after the backslash check. Resolving it earlier would call AssertIfLocked on the deployment file in ManicTime mode, or for malformed usernames, where CheckUser does not call it today. Keeping the substitution inside the helper, behind the flag, preserves that ordering.

In Post, the check goes in the two places where a username actually ends up in the server section. In the ManicTime branch, it runs right after server.Username is set and before the token lookup. In the domain branch, it runs right after the password is resolved. If the status is anything other than Success, Post returns BadRequest(status) at that point. The updater has not been created and the Content-Disposition header has not been written yet, so nothing is stored and the response is a plain error rather than a half-formed download.

Files without a server section, or with a server URL but a blank username, are not checked, because there is no account to check. Those paths still store and return the file exactly as they do today.

ModifyNotAllowed needs the same treatment as in CheckUser. CheckUser answers those callers with Success without looking at the account. If Post checked them, a setup that checkUser has just approved could be refused on post. So Post asks IsAuthorizedAsync(Operation.ModifyNotAllowed) once near the top and skips the account check when it is granted. IsAuthorizedAsync is only ever called with a cancellation token here, so Post gains a CancellationToken parameter, which ASP.NET Core binds from the request abort token. Form posts from the UI do not change shape. I leave the existing AssertAuthorizationAsync and GetAsync calls in Post as they are, since the task does not concern them.

The ManicTime branch still does its own user query afterwards to fetch the token. That means a second query, but the helper deals only in statuses, and making it also return the matching user would require naming the database's user type, which this file never spells out. Once the check has passed, that query finds exactly one unlocked user, so SingleOrDefault neither returns null nor throws.

The comment there, which says an unknown or locked user leaves AccessToken null, is then only true for ModifyNotAllowed callers, so it has to say that. The same applies to the header comment: it describes Post as building and storing the file unconditionally, and it needs to mention the account check and the bad-request answer. The comment on the stored-password block in the helper must refer to the new flag rather than to "the password is not being updated".

Two examples show the difference. In domain mode, posting a non-blank ServerUrl with ClientUsername "alice" and UpdateClientPassword true currently stores a deployment file with server.Username "alice" and the given password, and returns it as ManicTimeTrackerSettings.json. With the new check, "alice".Split('\\') has length 1, the helper returns Invalid, and Post answers with a bad request carrying Invalid. The stored content is untouched.

In ManicTime mode, posting "Bob" where the only non-deleted user "bob" has a LockSecret currently stores a file whose server section has Username "Bob" and no accessToken. Now the helper sees one match, SingleOrDefault over unlocked users gives null, the status is Locked, and Post refuses. For a valid unlocked "bob", both versions produce the same file with that user's token.

One edge case is a duplicate unlocked user in ManicTime mode. Today Post's SingleOrDefault throws an unhandled InvalidOperationException. With the check in place, the helper's catch logs it and returns Invalid, so Post gives a bad request instead of a server error. For a caller holding ModifyNotAllowed the old path still runs and still throws, which stays as it is. Another edge case is a domain password that happens to be null when it comes from the stored file. It is passed to ValidateCredentials exactly as CheckUser would pass it, so both endpoints agree.

Tests should pin down several things. CheckUser's statuses are unchanged for empty, unknown, locked, duplicate and valid users in both modes, including the stored-password path. Post returns a bad request with Invalid or Locked and does not call the updater when the account fails. Post still stores and downloads when the URL is blank, when the username is blank, or when the caller holds ModifyNotAllowed. And in domain mode with UpdateClientPassword false, the password validated is the stored one.

@@ -3,7 +3,10 @@
  * for tracker clients. Every action first asserts the CreateSetup operation through the
  * authorizer. Get returns the current deployment content. CheckUser validates a client account
  * against either the server's own user database or a Windows domain. Post builds a new deployment
- * file, stores it in the global-scope settings and returns it as a JSON download. When the caller
+ * file, checks its client account the same way as CheckUser (unless the caller holds
+ * ModifyNotAllowed) and answers with a bad request carrying the status when that check does not
+ * give Success; otherwise it stores the file in the global-scope settings and returns it as a JSON
+ * download. When the caller
  * does not ask to update the password, CheckUser and Post reuse the server password already held
  * in the stored deployment file.
  */
@@ -62,6 +65,13 @@
             if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, cancellationToken))
                 return ClientValidStatus.Success;
 
+            return await ValidateClientAsync(clientUsername, clientPassword, !updateClientPassword, cancellationToken);
+        }
+
+        // Shared account check behind both checkUser and Post. It never throws: every failure is
+        // logged and reported as Invalid.
+        private async Task<ClientValidStatus> ValidateClientAsync(string clientUsername, string clientPassword, bool useStoredPassword, CancellationToken cancellationToken)
+        {
             try
             {
                 // A null or empty username is Invalid before any settings or database lookup
@@ -88,10 +98,10 @@
                 if (domainAndUsername.Length != 2)
                     return ClientValidStatus.Invalid;
 
-                // When the password is not being updated, the password stored in the deployment
-                // file is validated instead of the one passed in. It is null if the file has no
-                // server section.
-                if (!updateClientPassword)
+                // When useStoredPassword is set, the password stored in the deployment file is
+                // validated instead of the one passed in. It is null if the file has no server
+                // section.
+                if (useStoredPassword)
                 {
                     var deploymentFile = settings.GetDeploymentFile();
                     deploymentFile.AssertIfLocked();
@@ -112,9 +122,13 @@
         }
         
         [Authorize, HttpPost, Route("")]
-        public async Task<object> Post([FromForm] SetupPostViewModel model)
+        public async Task<object> Post([FromForm] SetupPostViewModel model, CancellationToken cancellationToken)
         {
             await _authorizer.AssertAuthorizationAsync(Operation.CreateSetup);
+
+            // Callers holding ModifyNotAllowed skip the account check, just as checkUser answers
+            // them with Success without looking at the account.
+            var skipClientValidation = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, cancellationToken);
 
             var fileContent = new Setup.DeploymentFileDto();
             // A data folder is written only when the option is "custom" and a folder is given;
@@ -139,11 +153,21 @@
                     {
                         server.Username = model.ClientUsername.Trim();
 
+                        // An unknown, locked or ambiguous account is refused before anything is
+                        // stored.
+                        if (!skipClientValidation)
+                        {
+                            var status = await ValidateClientAsync(server.Username, null, false, cancellationToken);
+                            if (status != ClientValidStatus.Success)
+                                return BadRequest(status);
+                        }
+
                         var userQuery = UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey("ManicTime", server.Username.ToLower());
                         var users = await _userDatabase.GetAsync(userQuery);
                         // In ManicTime mode the file carries the single unlocked user's token
-                        // rather than a password. An unknown or locked user leaves AccessToken
-                        // null.
+                        // rather than a password. The account was checked above, so only a caller
+                        // holding ModifyNotAllowed can still get an unknown or locked user, which
+                        // leaves AccessToken null.
                         var user = users.SingleOrDefault(a => a.LockSecret == null);
                         server.AccessToken = user?.Token;
                     }
@@ -164,6 +188,15 @@
                             var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentFile();
                             deploymentFile.AssertIfLocked();
                             server.Password = deploymentFile?.Server?.Password;
+                        }
+
+                        // The resolved password is the one validated, so the stored file holds
+                        // credentials the domain accepts.
+                        if (!skipClientValidation)
+                        {
+                            var status = await ValidateClientAsync(server.Username, server.Password, false, cancellationToken);
+                            if (status != ClientValidStatus.Success)
+                                return BadRequest(status);
                         }
 
                     }
